The ticket camera can zoom only once: it moves to the active day's ticket a fixed delay after the screen starts, and nothing else can ask it to move. If the active day changes while the screen is open, or another part of the screen wants to focus a different ticket, there is no way to zoom there. Any repeat would also compound the zoom, because the depth is measured from wherever the camera is now. Callers need to be able to zoom to any day's ticket at any time. Each zoom should land at the same depth, and a newer request should replace an older one cleanly.

Today the component does all its work from Start. It reads the ticket list from the sibling DailyBonusTicketsList and grabs the BoxCollider2D. If the list is present, it sets the camera depth through CalculateCameraZ and schedules ZoomToActiveDay after Delay seconds with DOVirtual.DelayedCall, targeted at this. ZoomToActiveDay is private. It sets the animation model to PLAYING_ZOOM, indexes the ticket list with DailyBonusModel.ActiveDay, clamps the ticket's x into the collider's bounds, and tweens the camera. On completion it sets ZOOMED and dispatches the finished signal. Nothing outside the component can start another zoom.

There is a second, quieter problem in how the target depth is computed. The new z is TicketsCamera.transform.position.z plus CalculateZoomDistance(). That works for the single zoom, because at that moment the camera sits at the depth CalculateCameraZ just set. If the same computation ran a second time, the camera would already be zoomed and the distance would be added again. A camera zoomed to day two and then asked for day three would sink deeper each time. So simply making ZoomToActiveDay public is not enough.

I plan to remember the unzoomed depth. CalculateCameraZ already computes cameraZ, so I store it in a new private field. The tween target z then becomes that stored value plus the zoom distance, instead of the live camera z. The comment that says the distance is added to the current z has to be rewritten, because it would otherwise become false. In the normal flow nothing moves the camera between Start and the delayed call, so probably the first zoom lands exactly where it does today.

I considered capturing the camera z at the moment of each zoom and subtracting some recorded offset. That makes a cancelled half-finished tween awkward: the camera would be somewhere between unzoomed and zoomed, and any offset bookkeeping would be wrong. A fixed base from CalculateCameraZ does not care where a killed tween left the camera.

The shared part of ZoomToActiveDay moves into a private MoveCameraToTicket(Transform). That part covers clamping x, building the target and starting the DOMove with the same ease, target and OnComplete. ZoomToActiveDay keeps its own order: it sets PLAYING_ZOOM, indexes ticketList with ActiveDay, then hands the transform over. An out-of-range ActiveDay therefore still throws after the state is set, exactly as now. I am not changing the behaviour of the scheduled path beyond the depth base.

The new public ZoomToDay(int dayIndex) is the entry point other code calls. It ignores the call when ticketList is null, which covers both a call before Start and a missing list. It also ignores an index below zero or at or above ticketList.Count. For a caller asking for an arbitrary day, silently doing nothing seems safer than an exception in the middle of a UI flow. Otherwise it calls DOTween.Kill(this), sets PLAYING_ZOOM and moves the camera to that ticket.

Killing by target is the important piece. Both the delayed call from Start and every camera tween are targeted at this. A single Kill therefore cancels a zoom that has not fired yet as well as one in flight. Without that, an early ZoomToDay could be overridden a moment later by the delayed ZoomToActiveDay, or two tweens could fight over the transform. DOTween's Kill does not complete the tween by default, so the killed tween's OnComplete does not run. The finished signal is dispatched only once, for the zoom that actually finishes. The state goes PLAYING_ZOOM, stays there through the replacement, and becomes ZOOMED at the end. OnDestroy keeps using the same Kill, so teardown is unaffected.

Here is an example with NarrowCameraZ -10, WideCameraZ -20, a ratio parameter of 0.5, ZoomDistanceNarrow 4 and ZoomDistanceWide 6. CalculateCameraZ puts the camera at z -15 and now also remembers -15, and CalculateZoomDistance gives 5. Suppose the first zoom goes to a ticket at x 3 with collider bounds from -2 to 2. It targets x 2 and z -10, the same as today. A second request to a ticket at x -1 under the old depth rule would have targeted z -5. With the stored base it targets x -1 and z -10 again, with y kept from the camera.

Now suppose ZoomToDay(1) arrives halfway through the first tween, with the camera at around z -12.5. The first tween is killed and its signal is never sent. The new tween heads for z -10 from wherever the camera is, and only that tween dispatches the finished signal. If ZoomToDay arrives during the Delay, the pending delayed call dies and the active-day zoom never plays.

The existing setup code keeps working unchanged. The initializer assigns the camera, the delay, the two zoom distances and the two camera depths before Start, and none of those properties change. The new method is purely additive. The file header and the ticketList summary get a sentence each so that they mention the new entry point and its behaviour with a null list.

A test should pin down several things. Two successive ZoomToDay calls after the tween completes should end at the same z. An out-of-range index or a pre-Start call should leave the camera and state untouched. A call during the delay should prevent the ActiveDay zoom from ever running. Interrupting a running zoom should produce exactly one finished-signal dispatch and a final ZOOMED state.

@@ -3,7 +3,9 @@
  * the camera's depth from the screen-ratio parameter. After Delay seconds it tweens the camera
  * sideways and forward. It marks the shared animation model as PLAYING_ZOOM and then ZOOMED, and
  * dispatches the finished signal when the tween ends. The camera and tuning values are assigned
- * from outside, and Start reads them, so they must be set before Start runs.
+ * from outside, and Start reads them, so they must be set before Start runs. ZoomToDay can later
+ * move the camera to another day's ticket; it cancels any pending or running zoom and measures the
+ * depth from the unzoomed camera z, so repeated zooms do not stack.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Billiards.App.Signals;
@@ -36,10 +38,14 @@
 
         /// <summary>
         /// Taken from the sibling DailyBonusTicketsList component; when it is null, Start neither
-        /// positions the camera nor schedules the zoom.
+        /// positions the camera nor schedules the zoom, and ZoomToDay does nothing.
         /// </summary>
         private List<GameObject> ticketList;
         private BoxCollider2D boxCollider;
+        /// <summary>
+        /// Camera depth set by CalculateCameraZ before any zoom; every zoom distance is added to it.
+        /// </summary>
+        private float unzoomedCameraZ;
 
         protected override void Start()
         {
@@ -72,6 +78,7 @@
                 TicketsCamera.transform.position.x,
                 TicketsCamera.transform.position.y,
                 cameraZ);
+            unzoomedCameraZ = cameraZ;
         }
 
         /// <summary>
@@ -83,18 +90,41 @@
             return Mathf.Lerp(ZoomDistanceNarrow, ZoomDistanceWide, ScreenDataModel.ScreenRatioLerpParameter);
         }
 
+        /// <summary>
+        /// Zooms the camera to the ticket at dayIndex, for example after the active day changes while
+        /// the screen is open. Any pending delayed zoom and any running zoom tween are cancelled first,
+        /// so only the latest request plays and dispatches the finished signal. Calls made before Start,
+        /// or with an index outside the ticket list, are ignored.
+        /// </summary>
+        public void ZoomToDay(int dayIndex)
+        {
+            if (ticketList == null || dayIndex < 0 || dayIndex >= ticketList.Count)
+            {
+                return;
+            }
+
+            DOTween.Kill(this);
+            DailyBonusAnimationModel.AnimationState = DailyBonusAnimationState.PLAYING_ZOOM;
+            MoveCameraToTicket(ticketList[dayIndex].transform);
+        }
+
         private void ZoomToActiveDay()
         {
             DailyBonusAnimationModel.AnimationState = DailyBonusAnimationState.PLAYING_ZOOM;
             // ActiveDay is used as an index, so it must lie within the ticket list.
             Transform activeDayTransform = ticketList[DailyBonusModel.ActiveDay].transform;
+            MoveCameraToTicket(activeDayTransform);
+        }
 
+        private void MoveCameraToTicket(Transform ticketTransform)
+        {
             // Keeps the camera's target x inside the collider's horizontal bounds even when the
-            // active ticket sits beyond them.
-            float clampedX = Mathf.Clamp(activeDayTransform.position.x, boxCollider.bounds.min.x, boxCollider.bounds.max.x);
+            // ticket sits beyond them.
+            float clampedX = Mathf.Clamp(ticketTransform.position.x, boxCollider.bounds.min.x, boxCollider.bounds.max.x);
 
-            // The zoom distance is added to the current z, which CalculateCameraZ has already set.
-            Vector3 newCameraPosition = new Vector3(clampedX, TicketsCamera.transform.position.y, TicketsCamera.transform.position.z + CalculateZoomDistance());
+            // The zoom distance is added to the unzoomed depth stored by CalculateCameraZ rather than
+            // to the current z, so zooming again from an already zoomed camera lands at the same depth.
+            Vector3 newCameraPosition = new Vector3(clampedX, TicketsCamera.transform.position.y, unzoomedCameraZ + CalculateZoomDistance());
 
             TicketsCamera.transform.DOMove(newCameraPosition, ANIMATION_DURATION)
                 .SetEase(Ease.InOutSine).SetTarget(this).OnComplete(OnZoomComplete);
